The workflow editing model can read the ids of the event triggers and metadata types linked to a workflow, but it cannot write them. Loading a workflow copies only its scalar values, and any code that wants to fill or trim the linked ids has to build the JSON text by hand. That spreads the page's format across callers. The model should be able to load a workflow together with its linked ids, replace either set, and unlink given event triggers. Existing loading, reading and posted text must keep working exactly as they do now.

The model holds the linked event triggers and metadata types as two strings, EventsTriggerIdJson and MetadataTypeIdJson, each a JSON array such as "[1,4]". EventsTriggerId and MetadataTypeId turn that text into numbers, and neither has a setter. So the knowledge of the format is only half inside the model: it knows how to read the arrays, but anything that needs to produce them must know the format as well.

That gap already costs something. Callers that drop event triggers from a posted workflow read EventsTriggerId, filter it, pass the result to JsonConvert.SerializeObject and assign the string back to EventsTriggerIdJson, and this happens in more than one controller. The step is short, but it belongs with the properties that parse the same text. If the two sides ever disagree, the mistake only shows up when the ids are next read.

Load has the matching hole. It copies the scalar values of a Workflow and does nothing about the linked ids. Suppose a workflow has triggers 1 and 4, and a fresh model is loaded from it. Under the present code EventsTriggerIdJson is still null afterwards, so EventsTriggerId gives an empty list, as if nothing were linked. The present comment says the caller fills Transitions and Operations, yet it does not mention that the linked ids are left to the caller too.

I want the model to own both directions of the format. A second Load takes the workflow plus two sequences of ids, calls the existing Load for the scalars, and then stores the ids. With triggers 1 and 4 and no metadata types, EventsTriggerIdJson becomes "[1,4]" and MetadataTypeIdJson becomes "[]", and the two id properties read back as 1 and 4 and as an empty list. The single-argument Load keeps its body, so code that calls it today still gets null text for the linked ids on a new model. I extend its comment so that this is stated.

The obvious alternative is to give EventsTriggerId and MetadataTypeId setters. I decide against it because this is a view model that receives posted forms, and a settable property is something MVC model binding will try to fill. A form field that happened to share the name could then compete with the JSON string for the same data. Plain methods, SetEventsTriggerIds and SetMetadataTypeIds, give callers the same convenience without opening another way in from the request.

Another option is to make the second Load fetch the linked ids from the Workflow entity. I would have to assume how the entity exposes its triggers and metadata types, and whether those collections are populated when the model is loaded, and nothing in the model settles either question. Taking the ids as arguments leaves the lookup with the caller, which already has the services for it, and keeps the model limited to carrying values and knowing the page's format.

For unlinking I add RemoveEventsTriggerIds. With the text "[1,4,7]" and the id 4 to remove, a caller today filters and serialises by hand and ends up with "[1,7]". The new method produces the same "[1,7]", because it filters the parsed ids in their existing order and writes what is left. I use Where with a HashSet and not Except, since Except would also collapse repeated ids: "[1,1,4]" without 4 should stay "[1,1]", which is what the hand-written filter gives. I add no counterpart for metadata types, because there is no sign that anyone trims those, and SetMetadataTypeIds covers it if the need appears.

Both getters contain the same branch today: non-empty text goes to JsonConvert.DeserializeObject, and anything null or empty gives a new list. I move that into one private ParseIds and put SerializeIds beside it, so reading and writing sit together. The getters become single expressions, in the same style as IsNew. The results do not shift: null and "" give an empty list, "[1,4]" gives 1 and 4, and text such as "abc" still makes Newtonsoft.Json throw. The text is also still parsed on every read.

SerializeIds calls ToList before serialising, and that is deliberate. Serialising a null sequence directly would write the text "null", which DeserializeObject turns back into a null reference and not into an empty list. With ToList, a null argument fails at once with an ArgumentNullException, close to the mistake. The comment on the new Load asks for an empty sequence when nothing is linked. It also means a lazy filter over the current ids is fully evaluated before the property is assigned.

Removing from a model whose text is null is a case to get right. EventsTriggerId gives an empty list, so the stored text becomes "[]", and that reads back as empty. Callers who serialise by hand get the same text in that case. One thing the model cannot help with is a form redisplayed after a post: MVC input helpers prefer the posted value in ModelState to the model's value. That already applies to assigning the string by hand, so callers that redisplay probably need to check it either way.

The two JSON properties stay public and writable, because the page posts into them and callers assign them directly. No caller has to change for this to go in, although the hand-written serialising can be replaced by the new method later. Besides System.Linq for the filtering, nothing new is imported. The opening comment and the one on the two strings also need to say that the model writes this text as well as parsing it.

Tests should pin the round trip first: load with triggers 1 and 4 and no metadata types, then check both strings and both id properties. Next come removal from "[1,4,7]", removal of an id that is not present, removal from null text, and the repeated id staying repeated. A last group should hold the old behaviour still: the single-argument Load leaves existing linked text alone, empty text reads as an empty list, and malformed text still throws.

@@ -1,9 +1,9 @@
 /*
  * Carries a workflow's settings for the administration editor: name, description, enabled flag,
  * default transition, and the event triggers and metadata types linked to it. Load copies the
- * scalar values from a Workflow. The linked ids come back from the page as JSON arrays, which
- * EventsTriggerId and MetadataTypeId parse. The caller fills Operations and the Transitions
- * drop-down.
+ * scalar values from a Workflow, and can take the linked ids along with them. The linked ids travel
+ * to and from the page as JSON arrays: EventsTriggerId and MetadataTypeId parse them, and the Set
+ * and Remove methods write them. The caller fills Operations and the Transitions drop-down.
  */
 using CalreVik.BLL.Core.Entities.Workflows;
 using CalreVik.BLL.Services.Abstractions;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.Workflows
 {
@@ -43,8 +44,9 @@
         public string InternalDescription { get; set; }
 
         /// <summary>
-        /// These two strings hold JSON arrays of ids, for example "[1,4]", posted from the page;
-        /// the id properties below parse them.
+        /// These two strings hold JSON arrays of ids, for example "[1,4]", exchanged with the page.
+        /// The id properties below parse them; SetEventsTriggerIds, SetMetadataTypeIds and
+        /// RemoveEventsTriggerIds write them.
         /// </summary>
         public string EventsTriggerIdJson { get; set; }
         public string MetadataTypeIdJson { get; set; }
@@ -53,28 +55,12 @@
         /// The JSON is parsed again on every read. Null or empty text gives an empty list, and text
         /// that is not a JSON array of numbers makes Newtonsoft.Json throw.
         /// </summary>
-        public IEnumerable<long> EventsTriggerId
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(EventsTriggerIdJson))
-                    return JsonConvert.DeserializeObject<IEnumerable<long>>(EventsTriggerIdJson);
-                return new List<long>();
-            }
-        }
+        public IEnumerable<long> EventsTriggerId => ParseIds(EventsTriggerIdJson);
         
         /// <summary>
         /// This works the same way as EventsTriggerId, except that it reads MetadataTypeIdJson.
         /// </summary>
-        public IEnumerable<long> MetadataTypeId
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(MetadataTypeIdJson))
-                    return JsonConvert.DeserializeObject<IEnumerable<long>>(MetadataTypeIdJson);
-                return new List<long>();
-            }
-        }
+        public IEnumerable<long> MetadataTypeId => ParseIds(MetadataTypeIdJson);
 
         public bool Enabled { get; set; }
 
@@ -94,7 +80,8 @@
 
         /// <summary>
         /// Load leaves Transitions and Operations untouched; the caller fills them with the
-        /// drop-down choices and operations.
+        /// drop-down choices and operations. This overload leaves the linked ids untouched too;
+        /// the one below also stores those.
         /// </summary>
         public void Load(Workflow workflow)
         {
@@ -108,6 +95,47 @@
             // whose Value is "12". When there is no default transition, Value stays null.
             DefaultTransition.Value = workflow.DefaultTransitionId?.ToString();
         }
+
+        /// <summary>
+        /// Loads the scalar values and stores the ids linked to the workflow. When nothing is linked,
+        /// pass an empty sequence, not null.
+        /// </summary>
+        public void Load(Workflow workflow, IEnumerable<long> eventsTriggerIds, IEnumerable<long> metadataTypeIds)
+        {
+            Load(workflow);
+            SetEventsTriggerIds(eventsTriggerIds);
+            SetMetadataTypeIds(metadataTypeIds);
+        }
+
+        /// <summary>
+        /// Replaces the linked event triggers. An empty sequence is written as "[]", which
+        /// EventsTriggerId reads back as an empty list.
+        /// </summary>
+        public void SetEventsTriggerIds(IEnumerable<long> ids) => EventsTriggerIdJson = SerializeIds(ids);
+
+        /// <summary>
+        /// This works the same way as SetEventsTriggerIds, except that it writes MetadataTypeIdJson.
+        /// </summary>
+        public void SetMetadataTypeIds(IEnumerable<long> ids) => MetadataTypeIdJson = SerializeIds(ids);
+
+        /// <summary>
+        /// Unlinks the given event triggers. The remaining ids keep their order, and ids that are not
+        /// linked are ignored.
+        /// </summary>
+        public void RemoveEventsTriggerIds(IEnumerable<long> ids)
+        {
+            var removedIds = new HashSet<long>(ids);
+            SetEventsTriggerIds(EventsTriggerId.Where(id => !removedIds.Contains(id)));
+        }
+
+        private static string SerializeIds(IEnumerable<long> ids) => JsonConvert.SerializeObject(ids.ToList());
+
+        private static IEnumerable<long> ParseIds(string json)
+        {
+            if (!string.IsNullOrEmpty(json))
+                return JsonConvert.DeserializeObject<IEnumerable<long>>(json);
+            return new List<long>();
+        }
         #endregion
     }
 }
